Make a data wipe carry on past a step that fails. Today many steps are not isolated: if clearing the tokens, dropping the database or deleting one server key throws, everything after it is skipped and the app is left half reset. Other failures are only warned about, and the log still says the wipe completed successfully.

Once the data session has ended, every remaining step should be attempted, in today's order. The closing log should claim success only if nothing failed, and otherwise name what failed. "Legacy file stores deleted" should appear only when that is true. WipeAllData should still complete normally.

WipeAllDataAsync runs a fixed sequence inside one outer try block. Some steps handle their own errors: DestroyMasterKeys, LogDataStateBeforeWipe, the wrap entry deletion, the V4 id read and the loop over the legacy file stores. The others are bare calls. An exception from _authTokenRegistry.Clear, _encryptionService.Deinitialize, CreateDbContextAsync, DeleteAll, EnsureDeletedAsync, InitializeDatabaseAsync, DeleteServerEncryptionKey, AppSettings.Clear or SecureStorage.RemoveAll goes straight to the outer catch. That catch logs "Failed to wipe all data", and nothing after the failing call runs.

The result depends on where the failure happens. If EnsureDeletedAsync throws, the legacy stores, server keys, wrap entry, preferences and secure storage all keep their contents, although none of them needs the database deletion to have worked. The master keys have already been attempted twice by then, so stopping does not preserve a usable installation. It leaves a mixture of reset and old state, and continuing gets closer to the initial state that the success message promises.

The opposite problem is in the reporting. When _wrapEntryStore.Delete throws, the catch writes a warning and the method continues, as it should. It then logs that the operation completed successfully and that all application data has been wiped. The same happens after a failed legacy store or a failed id read. The two halves belong together: if I isolate more steps without remembering their failures, the success message becomes wrong more often.

I therefore keep a local list, failedSteps, for the duration of one run, and add two small helpers, RunStep and RunStepAsync. Each helper takes a name and a delegate, and on an exception it logs the error and adds the name to the list. The list is local rather than a field because each call to WipeAllData starts its own sequence, and a field would mix the results of two calls. At the end, an empty list gives the two existing success messages, and a non-empty list gives an error with the count and the names.

The other obvious route is to copy the try/catch around the wrap entry deletion to each bare call. That would work, but it repeats the same eight or so lines for every step, and each copy has to remember to record the failure. I leave the wrap entry's own try block in place because its warning text is already specific, and I only make it add its name to the list. I do need both a synchronous and an asynchronous helper, since a synchronous call such as AppSettings.Clear would otherwise have to be dressed up as a task.

The server keys show the difference most clearly. Take the ids "a", "b" and "c", where the deletion for "a" throws. Under the present lines the exception leaves the foreach loop, so "b" and "c" are never tried, and the wrap entry, the preferences and the secure storage are skipped too. Under the new lines each id is a step of its own, so "b" and "c" are deleted and the later steps run. If nothing else fails, failedSteps holds one entry, "server encryption key", and the closing error reports a count of 1.

For a second example, suppose only _wrapEntryStore.Delete throws. Today the log contains the warning and then the success banner. Afterwards the warning is the same, the preferences and secure storage are still cleared, and the closing lines say that the wipe completed with failures and name "master-key wrap entry". I do not put credential ids into the step names, because the present loop does not log them and the exception is logged anyway.

The master keys need a little care because they are deleted twice on purpose, once before the session ends and once after. If the first attempt fails and the second succeeds, the keys are gone and the run should not be reported as failed. DestroyMasterKeys therefore returns whether it succeeded, the first result is ignored, and only the second one can add an entry. Its log messages stay as they are.

The id read currently turns a failure into an empty list, which is indistinguishable from a database without credentials. In both cases the key loop does nothing, but in the failure case the keys are kept, as the warning itself says. I let ReadV4AccountIdsAsync rethrow after that warning, so that the surrounding step records "V4 account ids". The variable starts as an empty list and is only assigned on success, so the loop still has something valid to iterate. The price is that the exception is logged twice, which I accept in exchange for keeping the specific warning.

The database context also has to change. At present a single context, created before the id read, is used later for EnsureDeletedAsync, so a failure to create it ends the wipe. I give the read and the deletion a context each, both from _dbContextFactory. A failed read then does not take the deletion down with it, and the first context is disposed before the file is dropped. The code already creates a second context for the initialization, so this follows its existing pattern.

Deletion and initialization stay together in one step. If EnsureDeletedAsync throws, the old database is probably still in place, and initializing it would not empty it, so skipping the initialization matches what happens now. A return value of false is not a failure: it still gives the existing warning, and the recreation still follows. The SSO account service's DeleteAll becomes a separate step ahead of it, because dropping the whole database is worth attempting even when that call fails.

One kind of failure still stops the run. If _dataSessions.EndAsync throws, there is no ended session to work in, and the comment above it says that ending the session is what closes the connection so that the database can be deleted. I leave that to the outer catch with its present message. The outer catch also still covers anything thrown outside a step, so the task from WipeAllData completes normally in every case. Callers therefore learn of a partial wipe only from the log, as they do today.

RemoveLegacyFileStores already continues after each failure, so its loop needs no new structure. It receives the list, adds an entry for each store that throws, and compares the number of entries before and after the loop. "Legacy file stores deleted" is then logged only when none of its own stores failed. I compare counts rather than testing for an empty list, because an earlier step may already have failed without affecting the stores.

Tests should make one collaborator throw at a time and check both the later calls and the closing message. The most useful cases are a throwing DeleteAll that is still followed by the database deletion, a first server key that fails while the second is deleted, and a master-key deletion that fails once and then succeeds, which must end in the success message. A failing EndAsync should still leave the database and the wrap entry untouched. AppSettings.Clear and SecureStorage.RemoveAll are static calls, so those two steps probably have to be checked on a device or emulator.

@@ -3,9 +3,10 @@
  * stores, per-credential server keys, the wrap entry, preferences and secure storage. The public
  * entry point moves the work onto a thread-pool task. That task then runs the steps in a fixed
  * order inside one ended data session. Ids of Fido2 credentials are read and counts are logged
- * before the database is dropped, because both are gone afterwards. Most steps trap and log their
- * own failures so later steps still run, while an unwrapped failure stops the rest and is only
- * logged.
+ * before the database is dropped, because both are gone afterwards. Once the session has ended,
+ * each step traps and logs its own failure so later steps still run, and the closing log lines
+ * name the steps that failed. Only a failure outside the steps, such as a session that cannot be
+ * ended, stops the rest.
  */
 using CyneZa.DAL.Entities;
 using CyneZa.DAL.Interfaces;
@@ -105,12 +106,15 @@
         /// <summary>
         /// Order matters: master keys, then session end, tokens and encryption, then counts and V4
         /// ids before the drop. After that come the SSO service, database drop and recreate, legacy
-        /// files, server keys, wrap entry, preferences and secure storage. The outer catch swallows
-        /// everything, so the task returned by WipeAllData completes normally even when the wipe
-        /// stopped partway.
+        /// files, server keys, wrap entry, preferences and secure storage. A failing step does not
+        /// stop the ones after it. The outer catch swallows everything else, so the task returned
+        /// by WipeAllData completes normally even when the wipe is incomplete.
         /// </summary>
         private async Task WipeAllDataAsync()
         {
+            // Names of the steps that failed in this run, reported at the end
+            var failedSteps = new List<string>();
+
             try
             {
                 // The master keys are stored in the hardware.
@@ -119,66 +123,80 @@
                 // Ending data session closes the database connection to allow its deletion
                 using (await _dataSessions.EndAsync())
                 {
-                    _authTokenRegistry.Clear();
-
-                    // DestroyMasterKeys never throws, so this second deletion runs whether or not
-                    // the first succeeded or failed.
-                    DestroyMasterKeys("after the data session ended");
-
-                    // Runs only after tokens are cleared and master keys are destroyed.
-                    _encryptionService.Deinitialize();
+                    RunStep("auth tokens", () => _authTokenRegistry.Clear(), failedSteps);
+
+                    // Runs whether or not the first deletion succeeded. Only this second result
+                    // counts, so a first failure that is made good here is not reported.
+                    if (!DestroyMasterKeys("after the data session ended"))
+                    {
+                        failedSteps.Add("master-key hardware keys");
+                    }
+
+                    // Runs after the tokens and master keys, even if one of those steps failed.
+                    RunStep("encryption service", () => _encryptionService.Deinitialize(), failedSteps);
 
                     _logger.LogInformation("=== DATA WIPE OPERATION STARTED ===");
                     _logger.LogInformation("Timestamp: {Timestamp}", DateTime.UtcNow);
                     _logger.LogInformation("Platform: {Platform}", DeviceInfo.Platform);
                     _logger.LogInformation("App Version: {Version}", AppInfo.VersionString);
 
-                    // Create database context
-                    await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
-
-                    // Log current data state
-                    await LogDataStateBeforeWipe(dbContext);
-                    // Must run before EnsureDeletedAsync, since the Fido2Credentials rows are gone
-                    // afterwards. On a read failure the list is empty, so the key loop below
-                    // deletes nothing.
-                    var v4AccountIds = await ReadV4AccountIdsAsync(dbContext);
+                    // On a read failure the list stays empty, so the key loop below deletes nothing.
+                    var v4AccountIds = new List<string>();
+                    await RunStepAsync("V4 account ids", async () =>
+                    {
+                        // Create database context
+                        await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
+
+                        // Log current data state
+                        await LogDataStateBeforeWipe(dbContext);
+                        // Must run before EnsureDeletedAsync, since the Fido2Credentials rows are
+                        // gone afterwards.
+                        v4AccountIds = await ReadV4AccountIdsAsync(dbContext);
+                    }, failedSteps);
                     _logger.LogInformation("Starting parallel data wipe operations...");
 
                     // === DATABASE WIPE OPERATIONS ===
                     
                     // Wipe HES SSO accounts (this handles its own database operations)
-                    await _valvavanSSOAccountService.DeleteAll();
-
-                    // Delete the entire authentication database
-                    if (await dbContext.Database.EnsureDeletedAsync())
-                    {
-                        _logger.LogInformation("Database deleted successfully");
-                    }
-                    else
-                    {
-                        _logger.LogWarning("Database deletion reported no changes (it may not have existed)");
-                    }
-
-                    // Recreate empty database and re-create collections
-                    await using (var newDbContext = await _dbContextFactory.CreateDbContextAsync())
-                    {
-                        await DatabaseUtils.InitializeDatabaseAsync(newDbContext, _logger);
-                    }
+                    await RunStepAsync("SSO accounts",
+                        async () => await _valvavanSSOAccountService.DeleteAll(), failedSteps);
+
+                    // One step, so a database that could not be deleted is not initialized again
+                    await RunStepAsync("database", async () =>
+                    {
+                        // Delete the entire authentication database
+                        await using (var dbContext = await _dbContextFactory.CreateDbContextAsync())
+                        {
+                            if (await dbContext.Database.EnsureDeletedAsync())
+                            {
+                                _logger.LogInformation("Database deleted successfully");
+                            }
+                            else
+                            {
+                                _logger.LogWarning("Database deletion reported no changes (it may not have existed)");
+                            }
+                        }
+
+                        // Recreate empty database and re-create collections
+                        await using (var newDbContext = await _dbContextFactory.CreateDbContextAsync())
+                        {
+                            await DatabaseUtils.InitializeDatabaseAsync(newDbContext, _logger);
+                        }
+                    }, failedSteps);
 
                     // Never throws, because each store's failure is caught individually.
-                    RemoveLegacyFileStores();
+                    RemoveLegacyFileStores(failedSteps);
 
                     // Delete the server encryption keys of the V4 credentials that were stored.
                     foreach (var accountId in v4AccountIds)
                     {
-                        // Not wrapped in a try, so an exception for one id skips the remaining ids
-                        // and all later steps. For ids "a" and "b", two calls are made in list
-                        // order.
-                        _rsaKeysHelper.DeleteServerEncryptionKey(accountId);
-                    }
-
-                    // A failure here only logs a warning, and the preference and secure storage
-                    // steps still run.
+                        // A step per id, so an exception for one id does not skip the others.
+                        RunStep("server encryption key",
+                            () => _rsaKeysHelper.DeleteServerEncryptionKey(accountId), failedSteps);
+                    }
+
+                    // A failure here logs a warning and counts as a failed step, and the
+                    // preference and secure storage steps still run.
                     try
                     {
                         _wrapEntryStore.Delete();
@@ -187,6 +205,7 @@
                     catch (Exception ex)
                     {
                         _logger.LogWarning(ex, "Failed to delete the master-key wrap entry");
+                        failedSteps.Add("master-key wrap entry");
                     }
 
                     // === PREFERENCES WIPE OPERATIONS ===
@@ -194,45 +213,93 @@
                     _logger.LogInformation("Clearing application preferences...");
 
                     // Clear all application preferences (AppSettings)
-                    AppSettings.Clear();
-
-                    _logger.LogInformation("Application preferences cleared");
+                    RunStep("application preferences", () =>
+                    {
+                        AppSettings.Clear();
+                        _logger.LogInformation("Application preferences cleared");
+                    }, failedSteps);
 
                     // === SECURE STORAGE WIPE OPERATIONS ===
 
                     _logger.LogInformation("Clearing secure storage...");
 
                     // Clear all secure storage (OS.SecureStorage)
-                    Microsoft.Maui.Storage.SecureStorage.RemoveAll();
-
-                    _logger.LogInformation("Secure storage cleared");
-
-                    _logger.LogInformation("=== DATA WIPE OPERATION COMPLETED SUCCESSFULLY ===");
-                    _logger.LogInformation("All application data has been wiped and reset to initial state");
+                    RunStep("secure storage", () =>
+                    {
+                        Microsoft.Maui.Storage.SecureStorage.RemoveAll();
+                        _logger.LogInformation("Secure storage cleared");
+                    }, failedSteps);
+
+                    if (failedSteps.Count == 0)
+                    {
+                        _logger.LogInformation("=== DATA WIPE OPERATION COMPLETED SUCCESSFULLY ===");
+                        _logger.LogInformation("All application data has been wiped and reset to initial state");
+                    }
+                    else
+                    {
+                        _logger.LogError("=== DATA WIPE OPERATION COMPLETED WITH FAILURES ===");
+                        _logger.LogError("Failed steps ({Count}): {FailedSteps}",
+                            failedSteps.Count, string.Join(", ", failedSteps));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Reached by failures in unwrapped steps such as DeleteAll, EnsureDeletedAsync,
-                // database initialization, key deletion, AppSettings.Clear or RemoveAll. The steps
-                // after the failing one do not run.
+                // Reached by failures outside the steps, such as a data session that cannot be
+                // ended. Nothing after such a failure runs.
                 _logger.LogError(ex, "Failed to wipe all data");
             }
         }
 
         /// <summary>
-        /// Never throws; the `when` text only distinguishes the two calls in the log.
-        /// </summary>
-        private void DestroyMasterKeys(string when)
+        /// Runs one step of the wipe. Never throws; a failure is logged and the step's name is
+        /// added to failedSteps.
+        /// </summary>
+        private void RunStep(string name, Action step, List<string> failedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Data wipe step failed: {Step}", name);
+                failedSteps.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunStep, for steps that have to be awaited.
+        /// </summary>
+        private async Task RunStepAsync(string name, Func<Task> step, List<string> failedSteps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Data wipe step failed: {Step}", name);
+                failedSteps.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Never throws and returns whether the keys were deleted; the `when` text only
+        /// distinguishes the two calls in the log.
+        /// </summary>
+        private bool DestroyMasterKeys(string when)
         {
             try
             {
                 _masterKeyHardware.DeleteAll();
                 _logger.LogInformation("Master-key hardware keys deleted {When}", when);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to delete the master-key hardware keys {When}", when);
+                return false;
             }
         }
 
@@ -251,15 +318,18 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Failed to read the V4 account ids, their server encryption keys are kept");
-                return new List<string>();
+                // Rethrown so that the calling step is recorded as failed.
+                throw;
             }
         }
 
         /// <summary>
         /// Deletes every legacy file store; a failure of one store does not stop the others.
         /// </summary>
-        private void RemoveLegacyFileStores()
-        {
+        private void RemoveLegacyFileStores(List<string> failedSteps)
+        {
+            var failuresBefore = failedSteps.Count;
+
             // The (Action) cast on the first entry fixes the array's element type to (string,
             // Action), so the remaining method groups convert to Action as well.
             foreach (var (name, removeAll) in new[]
@@ -281,11 +351,15 @@
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex, "Failed to delete the legacy file store of {Store}", name);
+                    failedSteps.Add($"legacy file store of {name}");
                 }
             }
 
-            // Logged unconditionally, even if some stores only produced warnings above.
-            _logger.LogInformation("Legacy file stores deleted");
+            // Earlier steps may have failed already, so only failures added above count here.
+            if (failedSteps.Count == failuresBefore)
+            {
+                _logger.LogInformation("Legacy file stores deleted");
+            }
         }
 
         /// <summary>
